Ghostball never wears off. Once a ball turns ghost it passes through every bumper until it is destroyed. The ghost effect also stays on the ball forever, and picking up a second Ghostball stacks another effect on top of the first.

Ghost mode should last for a duration that designers can set. When it runs out, the ball should hit the bumpers it was passing through again, and the ghost effect should go away. A repeat pickup should extend the ghost time rather than stack effects. Permanent ghosting should stay available as a setting, and code should be able to end ghost mode early.

Today Ghostball does three things. It resets health to 20, or 60 with the upgrade. It spawns the GhostballPrefab as a child of the ball when that prefab is set. It then looks up every object tagged "Bumpers" and calls Physics.IgnoreCollision between the ball's collider and each bumper's collider. The comment above that loop says it plainly: the ignore pairs are never undone and last until one of the colliders is destroyed. A ghosted ball is therefore a ghost for the rest of its life. That reads less like a power-up and more like a side effect nobody finished.

The loop also carries an odd branch. It tests bumpersP.transform.IsChildOf(bumpersP.transform), and a transform always counts as a child of itself, so the condition is always true. Both branches make the same IgnoreCollision call in any case. The branch does nothing, and I can fold it into a single call while I rewrite the loop.

The fix needs memory. To undo an ignore pair later, I have to know which colliders were ignored. Searching for "Bumpers" again at the end is no good. Bumpers that spawned after the ghost started were never ignored, and bumpers that were destroyed are gone. So I keep a List<Collider> of the exact colliders that were ignored, which needs System.Collections.Generic, a new import. When ghost mode ends, I call Physics.IgnoreCollision(collider, bumperCollider, false) on each entry and clear the list. A collider destroyed in the meantime shows up as null under Unity's equality. The engine has already dropped that pair, so I skip it.

The ghost effect needs memory as well. Today the instantiated Transform is a local named Ghost and is forgotten right away. I store it in a private field. I only instantiate a new one when that field is null, and I destroy its game object when the ghost ends. A second Ghostball call while ghosted then no longer stacks a second child effect. If the effect prefab removes itself on its own schedule, the field reads as null and the end step does nothing with it.

For the timing I considered the pattern QuarkMagnet already uses, a coroutine that yields WaitForSeconds(3) and then cleans up. That works for a single pickup, but it fits a repeat pickup badly. Two overlapping coroutines would each end the ghost on their own clock, and the first would cut the second short. Instead I keep one deadline, ghostEndsAt, and one timer coroutine that polls once per frame until Time.time passes the deadline. A repeat call just moves the deadline forward. A bool records whether the timer is already running, so no second one starts. This keeps Ghostball a plain void method. That matters because it is probably invoked by message or directly from a power-up pickup, and a change to its signature could break that.

Here is a concrete case with ghostDuration at 5. A ball is ghosted at Time.time 10. Under the present lines it ignores the bumpers forever. Under the new lines ghostEndsAt becomes 15, the timer starts, and at the first frame where Time.time reaches 15 the collisions come back and the effect is destroyed. If a second Ghostball lands at 13, the deadline moves to 18. No second effect appears, and the bumpers already in the list are skipped by the Contains check, so they are not ignored twice. Health is set again to 20 or 60, as it is today, and the ghost ends at 18.

Some levels may want the old permanent behaviour, so I give the duration a meaning at zero or below. In that case the deadline is still written but the timer never starts, and the ghost lasts until the ball is destroyed, exactly as now. The default of 5 changes what a plain ghostball does, and that change is the point of the task. The field is public, so a designer can restore the old behaviour per prefab without touching code.

I also expose EndGhostball as a public method so other code can end ghost mode early. It restores the pairs, clears the list, removes the effect, and sets ghostEndsAt to the current time so a running timer exits on its next frame. When that timer then calls EndGhostball itself, the list is empty and the effect is null, so the second call does nothing. Calling it on a ball that was never ghosted is equally harmless.

Health is left alone when the ghost ends. Ghostball replaces health rather than adding to it, and putting the old value back would need its own rules for damage taken while ghosted and for a Shieldball that stacks on top. Nothing in the task asks for that. The existing comment about health being replaced stays true, and I repeat the point in the new end method's summary so nobody assumes a restore.

Time scale is an edge case worth stating. Time.time is scaled time, like the WaitForSeconds in QuarkMagnet. BallSplosion sets Time.timeScale to 0.3 and leaves it there, so during that slow motion a 5 second ghost lasts about 16.7 real seconds. That is consistent with how the rest of the game's timers behave under slow motion, so I keep scaled time rather than switching to unscaled time for this one effect.

Bumpers that appear after the ghost starts are not in the list. They collide with the ghost ball from the start, just as they do today, since the present code also only sees the bumpers that exist at call time. I say so in a comment by the loop so the limit is explicit. Another edge case is the ghost ending while the ball sits inside a bumper. Restoring the pair lets the physics engine push the ball out, which is the expected result of a ghost becoming solid again.

The rest of the class needs nothing new. Detonate destroys the game object, which stops the coroutine and removes the ball's collider, and with it all remaining ignore pairs, so no cleanup hook is required. The ball's own collider is the one the present code already passes to IgnoreCollision. Other callers, such as ApplyDamage(25) on a spawned Proton, go through code I leave untouched, and the scene setup that assigns GhostballPrefab and the other prefabs keeps working because no existing field changes name or type.

The stale comment above the loop has to go, since ignore pairs are now undone. I replace it with one that describes the new lifetime. I also add a summary on Ghostball covering the duration, the restart on a repeat call, and the single effect.

A test should pin down several things. Ghost a ball with a short duration and advance time past it, then check that bumper collisions are active again and the effect child is gone. Call Ghostball twice and check that there is exactly one effect child and that the deadline moved. Set a duration of zero or below and check that the ghost never ends by itself. Call EndGhostball on a ball that was never ghosted and check that nothing throws. Finally, destroy a bumper during the ghost and check that ending the ghost does not touch the destroyed collider.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Component on each spawned ball. While any object tagged "SubP" exists, Flick refuses new swipes,
@@ -21,6 +22,14 @@
 public Transform QuarkMagnetPrefab;
 public Transform MultiballUpgradePrefab;
 public Transform BallSplosionUpgradePrefab;
+	// Seconds of game time a Ghostball lasts before the ball hits bumpers again. Zero or less
+	// keeps the ball ghosted until it is destroyed.
+	public float     ghostDuration        = 5;
+	// Bumper colliders this ball currently ignores because of Ghostball.
+	private List<Collider> ghostIgnored = new List<Collider>();
+	private Transform ghostEffect;
+	private float ghostEndsAt;
+	private bool ghostTimerRunning;
     public void Awake()
     {
 	gameObject.tag = "SubP";
@@ -64,6 +73,11 @@
 	  Detonate();
     }
 	
+	/// <summary>
+	/// Turns the ball into a ghost that passes through every bumper present now. After
+	/// ghostDuration seconds of game time the bumpers block it again. Calling this again while
+	/// ghosted restarts that time instead of adding a second effect.
+	/// </summary>
 	public void Ghostball()
     {
 		// Health is replaced, not added: 20, or 60 with the upgrade, whatever it was before.
@@ -73,30 +87,76 @@
 		{
 			health = 60;
 		}
-		if( GhostballPrefab ) 
+		if( GhostballPrefab && ghostEffect == null ) 
 			{
 			Transform Ghost = (Transform)Instantiate(GhostballPrefab, transform.position, transform.rotation);
 			Ghost.transform.parent = transform;
-			}
-							// The ignore pairs are never undone here. They last until one of the
-							// colliders is destroyed.
-							GameObject[] bumpers;
-					bumpers = GameObject.FindGameObjectsWithTag ("Bumpers");
+			ghostEffect = Ghost;
+			}
+		// Every bumper found now is ignored until the ghost wears off or EndGhostball is
+		// called. Bumpers that appear later still collide with the ball.
+		GameObject[] bumpers;
+		bumpers = GameObject.FindGameObjectsWithTag ("Bumpers");
  
-					foreach (GameObject bumpersP in bumpers) {
-					if (bumpersP.transform.IsChildOf(bumpersP.transform))
-					 {
-					Physics.IgnoreCollision(collider, bumpersP.collider);
-					}
-					else
-					{
-					Physics.IgnoreCollision(collider, bumpersP.collider); 
-					}
-					}
+		foreach (GameObject bumpersP in bumpers) {
+			Collider bumperCollider = bumpersP.collider;
+			if (ghostIgnored.Contains(bumperCollider))
+			{
+				continue;
+			}
+			Physics.IgnoreCollision(collider, bumperCollider);
+			ghostIgnored.Add(bumperCollider);
+		}
+
+		ghostEndsAt = Time.time + ghostDuration;
+		if (ghostDuration > 0 && !ghostTimerRunning)
+		{
+			StartCoroutine(GhostTimer());
+		}
 		
 		
 	}
 	
+	/// <summary>
+	/// Waits until the ghost time runs out, then lets the ball hit bumpers again. A later
+	/// Ghostball call pushes ghostEndsAt back, so the wait simply runs longer.
+	/// </summary>
+	IEnumerator GhostTimer()
+	{
+		ghostTimerRunning = true;
+		while (Time.time < ghostEndsAt)
+		{
+			yield return null;
+		}
+		ghostTimerRunning = false;
+		EndGhostball();
+	}
+
+	/// <summary>
+	/// Ends ghost mode at once: restores collisions with the bumpers that were ignored and
+	/// removes the ghost effect. Health set by Ghostball is left as it is. Does nothing if the
+	/// ball is not ghosted.
+	/// </summary>
+	public void EndGhostball()
+	{
+		foreach (Collider bumperCollider in ghostIgnored)
+		{
+			// A bumper destroyed meanwhile has already dropped its ignore pair.
+			if (bumperCollider != null)
+			{
+				Physics.IgnoreCollision(collider, bumperCollider, false);
+			}
+		}
+		ghostIgnored.Clear();
+		if (ghostEffect != null)
+		{
+			Destroy(ghostEffect.gameObject);
+			ghostEffect = null;
+		}
+		// Lets a running timer finish on its next frame.
+		ghostEndsAt = Time.time;
+	}
+
 		public void Shieldball()
     {
 		MainGameManager mainGameManager = (MainGameManager)MainGM.gameObject.GetComponent("MainGameManager");
